Bare-hand attacks only land when the exact centre of the aim touches a creature's collider. At arm's length, with a moving enemy, a press that passes just beside it does nothing at all, as does one where some small object sits on the aim line. Punches should be more forgiving: if no creature is directly under the aim, the nearest attackable one just beside it should be struck. Reach must not grow, calm NPCs must stay safe, and nothing may be hit through terrain or other objects. The tolerance should be tunable per weapon, with zero giving today's exact aim.

Firing decides everything from one Physics.Raycast. If canAttack is true and the ray meets a collider within attackDistance, that collider's object becomes the target; then the terrain is checked with RayCastForSolid, then the tag, then the anger of an NPC. Only an object that passes all of these starts the Attacking coroutine. If the ray meets nothing, or meets an object without one of the three tags, the press ends silently.

A ray has no width, and that is the root of the awkwardness. It suits a gun or a block picker, but a fist has size, and at melee range a small sideways step by the target moves it off the line. The second form of the problem is that the first collider wins: an untagged object lying on the line hides a creature whose body is plainly open to the blow a little to the side. Both are failures to find a target, so the finding is what I want to rewrite, leaving the attack itself alone.

The simplest idea is to swap the ray for a single SphereCast. I don't want that, because its first contact may be an untagged object or a calm NPC beside the line, and then a creature that is hit cleanly today would be missed. So the exact ray stays as the first step. If it lands on a creature, that creature alone decides the outcome, by the same anger and terrain rules as now. Only when the ray finds no creature do I sweep a sphere with SphereCastAll and look at all the colliders it touches.

Letting the directly aimed creature decide also settles the calm NPC. Aiming straight at one does nothing today, and it should still do nothing rather than pass the punch to an enemy at its shoulder. The same holds for a creature on the line but behind a terrain block: the press stays without effect. The new behaviour is thus confined to presses where the aim meets empty space or something that is not a creature.

A sweep has two side effects I have to cancel. Its contact points can lie beyond attackDistance, since the sphere's front runs ahead of its centre, and SphereCastAll reports colliders that stand behind others. For each candidate I therefore cast a second ray from the same origin towards the contact point and require that it reaches that very collider first. That ray is no longer than attackDistance, so reach doesn't grow, and a door or a calm NPC in between blocks the blow. CanStrike then applies the anger and terrain checks to the point this ray found.

Shortening the second ray to the best distance so far also picks the nearest candidate without a sort, which matters because I shouldn't rely on any order in the sweep's result. I considered choosing by the smallest angle to the aim instead, but that favours distant creatures over one right in front of the player. Within such a narrow corridor, the nearest body is what a fist would meet first.

Take an attackDistance of 2, a ray from the origin along z, and an enemy with a sphere collider of radius 0.4 centred at x 0.5, z 1.5. Its edge is at x 0.1, so the present Raycast returns false and nothing happens. With an aimRadius of 0.25 the sweep touches it near x 0.19, z 1.24; the second ray reaches it at about 1.26, which is under 2, and if no terrain intervenes Attacking starts. Move the same enemy to z 2.4 and the sweep still touches it, but the contact is about 2.15 away, so the second ray stops short and the press does nothing, as it does today.

One corner is a collider the sphere already overlaps at its start. Depending on the engine version, the sweep probably either leaves it out or reports it with distance zero and no useful point. For the zero case I aim at the centre of the collider's bounds instead. An aimRadius of zero or less skips the sweep, which leaves exactly the single ray of today.

The tolerance is a public field beside attackDistance with a default, so each weapon can have its own. PlayCombat.cs adds HandAttack with AddComponent, and that keeps compiling and simply gets the default of 0.25. Firing keeps its signature, and canAttack is still tested before any cast, so presses during the cooldown cost no physics work. The header comment describes only the ray, so it has to mention the sweep as well.

Tests should pin down the near miss that now lands, the one beyond reach that doesn't, and a zero aimRadius that misses both. I would add a calm NPC on the line with an enemy beside it, expecting no attack; an untagged object on the line with an enemy open beside it, expecting a hit; an enemy fully behind such an object, expecting none; and two enemies beside the line, expecting the nearer. The 0.25 itself is a judgement about feel and still has to be checked in play against the real collider sizes.

@@ -1,5 +1,6 @@
 /*
- * Bare-hand melee attack: a ray is cast up to attackDistance, and if it reaches an enemy, animal
+ * Bare-hand melee attack: a ray is cast up to attackDistance, and if no creature is on it, a sphere
+ * of aimRadius is swept along it to find the nearest one beside the aim. If this gives an enemy, animal
  * or angry NPC with no solid terrain block in between, the inventory item's effects are applied
  * and an effect and sound play. A coroutine then blocks further attacks for the cooldown time.
  */
@@ -13,6 +14,8 @@
 	
 	public LayerMask attackLayerMask = -68157441;
 	public float attackDistance;
+	// How far beside the aim line a creature can still be hit; 0 demands exact aim.
+	public float aimRadius = 0.25f;
 	public float cooldown = 1.0f;
 	public GameObject attackEffect;
 	public AudioClip[] attackSounds;
@@ -50,25 +53,13 @@
 	
 	public void Firing(Ray ray)
 	{		
-		RaycastHit hit;
-		if (canAttack && Physics.Raycast(ray,out hit, attackDistance,attackLayerMask))
-		{
-			GameObject target = hit.collider.gameObject;
-			
-			// the raycast does not see terrain blocks, so an additional check is needed
-			bool solid = MasterDatabase.instance.terrain.RayCastForSolid(ray.origin, hit.point);
-			if (!solid)
-			{
-				if (target.CompareTag("Enemy") || target.CompareTag("Animal") || target.CompareTag("NPC"))
-				{					
-					// NPCs are only hit once their Health marks them angry.
-					if (target.CompareTag("NPC") && !target.GetComponent<Health>().angry) return;					
-				
-					if (indicator!=null) indicator.AutoIndicator(cooldown, item.iconName);
-					StartCoroutine(Attacking(target));
-				}
-			}
-		}
+		if (!canAttack) return;
+		
+		GameObject target = FindTarget(ray);
+		if (target==null) return;
+		
+		if (indicator!=null) indicator.AutoIndicator(cooldown, item.iconName);
+		StartCoroutine(Attacking(target));
 	}
 	
 	IEnumerator Attacking(GameObject target)
@@ -91,4 +82,51 @@
 		
 		canAttack=true;
 	}	
+	
+	GameObject FindTarget(Ray ray)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, attackDistance, attackLayerMask) && IsCreature(hit.collider.gameObject))
+		{
+			// A creature right on the aim line decides alone, even if it cannot be struck.
+			return CanStrike(ray.origin, hit) ? hit.collider.gameObject : null;
+		}
+		return aimRadius > 0 ? FindBesideAim(ray) : null;
+	}
+	
+	GameObject FindBesideAim(Ray ray)
+	{
+		GameObject nearest = null;
+		float nearestDistance = attackDistance;
+		foreach (RaycastHit swept in Physics.SphereCastAll(ray, aimRadius, attackDistance, attackLayerMask))
+		{
+			// A collider the sweep starts inside has no usable contact point.
+			Vector3 point = swept.distance > 0 ? swept.point : swept.collider.bounds.center;
+			
+			// It must be the first thing in a straight line, within reach and closer than the last one.
+			RaycastHit hit;
+			if (Physics.Raycast(new Ray(ray.origin, point - ray.origin), out hit, nearestDistance, attackLayerMask)
+				&& hit.collider == swept.collider && IsCreature(hit.collider.gameObject) && CanStrike(ray.origin, hit))
+			{
+				nearest = hit.collider.gameObject;
+				nearestDistance = hit.distance;
+			}
+		}
+		return nearest;
+	}
+	
+	bool IsCreature(GameObject target)
+	{
+		return target.CompareTag("Enemy") || target.CompareTag("Animal") || target.CompareTag("NPC");
+	}
+	
+	bool CanStrike(Vector3 origin, RaycastHit hit)
+	{
+		// NPCs are only hit once their Health marks them angry.
+		GameObject target = hit.collider.gameObject;
+		if (target.CompareTag("NPC") && !target.GetComponent<Health>().angry) return false;
+		
+		// the raycast does not see terrain blocks, so an additional check is needed
+		return !MasterDatabase.instance.terrain.RayCastForSolid(origin, hit.point);
+	}
 }
